Callers that need a per-node view of the cluster only get a flat list of VMs with each one's host name and node id. Each caller has to regroup the list itself, and a node that currently hosts no VMs never appears in it, so an idle node looks the same as a node that is missing. We want a way to get the VMs grouped by the node that hosts them, with every cluster node present even when it is empty. Host names must be matched ignoring case, as the existing node lookup does. The flat list should keep working exactly as it does now.

Today `GetVmsListAsync` asks `_vmFacade` for the cluster nodes. If there are any, it fetches VMs across all nodes with `GetVmsListInNodesAsync`. Otherwise it fetches the local list with `GetVmsListAsync`. Each VM then becomes a `VmInformationDTO`, and `computerInstanceId` is resolved by a case-insensitive match of the VM's `ComputerName` against the node names. The only output is that flat, lazily projected sequence. The node list that was just fetched is used internally for the id lookup and then thrown away.

That gap is what the task is about. A per-node picture needs two facts: which nodes exist and which VMs sit on each one. The first fact lives only in a local variable of `GetVmsListAsync`. A caller who groups the flat list by `computerName` can rebuild the VM side, but it cannot see a node that hosts nothing, because no DTO carries that node's name. The caller would have to query the cluster nodes again, with its own case handling. Because `string.Compare` with `InvariantCultureIgnoreCase` is used for the lookup, a naive grouping that compares keys with ordinal equality would also split "HV01" and "hv01" into two groups.

I want a public `GetVmsByNodeAsync` that returns a dictionary keyed by node name, with one list of DTOs per node. To build it without querying the nodes twice, I move the present body of `GetVmsListAsync` into a private `LoadVmsAsync`. It takes an optional `List<string>` that it fills with the cluster node names. `GetVmsListAsync` becomes a thin wrapper that passes null. The grouping method passes a fresh list and reads the names back once the await returns. I pass in a list to fill rather than returning a pair of values, because the element types the facade returns are not spelled out anywhere in this class. The existing code gets by with `var` and lambdas, and I want the helper to do the same. The node names are plain strings, since `n.Name` already goes into `string.Compare`. The fill happens with `AddRange` right after the node query, before the VM list is even requested, so the names are complete when the helper's task finishes.

Another option is to materialise the flat list or restructure its projection. I keep the lazy `Select` exactly as it is. The comment above it says the DTOs are rebuilt on each enumeration, and callers of `GetVmsListAsync` may depend on that. The grouping method enumerates the sequence once, so laziness costs it nothing, and the flat list's behaviour and its comment stay true.

The dictionary uses `System.StringComparer.InvariantCultureIgnoreCase`, written fully qualified like the existing `System.StringComparison` uses, so the file needs no new import. It matches the comparison that `computerInstanceId` is computed with. A VM whose `computerName` is "hv01" lands in the "HV01" node's list, and its `computerInstanceId` points to that same node. The key keeps the spelling of the node name as the cluster reported it, because node entries are added before any VM is placed.

Nodes come first. Every non-empty name from the node list gets an empty list, and a repeated name, in any case, is skipped by `ContainsKey`. That mirrors `FirstOrDefault`, where only one node per name counts. After that, each VM is appended to the list under its `computerName`. If that name is not a known node, the method creates a new entry. This is what happens on a standalone host, where the node list is empty and every VM still needs a home. A VM with a null `computerName` goes under the empty string, so it is not dropped and does not throw on a null key.

For example, take nodes "HV01" and "HV02", with vm1 on "hv01" and vm2 on "HV01". The present code gives a flat sequence of two DTOs, both with the HV01 node id, and says nothing about HV02. The new method gives HV01 mapped to [vm1, vm2] and HV02 mapped to an empty list. On a host with no cluster nodes and one VM on "HOST", the flat list still gives one DTO with a null `computerInstanceId`. The grouped view gives a single "HOST" entry holding that DTO.

`GetCurrentClusterAsync` does not change. Its hypervisor matching and the SCVMM fallback are unrelated to listing VMs per node. The file header comment describes what the class offers, so I extend it to mention the grouped view. The comment on the lazy projection stays accurate as written, including the note that `computerInstanceId` stays null when no node matches.

Tests should pin down several things. First, a node with no VMs appears with an empty list. Second, VM host names that differ from the node name only in case fall under the node's key. Third, duplicate node names produce a single entry. Fourth, VMs on unknown hosts get their own entries, and a null host name maps to the empty key. Finally, `GetVmsListAsync` still returns the same DTOs as before, with nodes present and without them.

The facade is created inside the class with `new`, so such tests probably need a seam or an integration setup. That still has to be checked against how the existing tests reach `VmFacade`.

@@ -1,7 +1,8 @@
 /*
  * Lists VMs together with the cluster node that hosts each one, and works out the current cluster.
  * It uses VmFacade for Hyper-V and failover cluster queries, and falls back to ScvmFacade when no
- * Hyper-V host name is found.
+ * Hyper-V host name is found. VMs can also be listed grouped by the node that hosts them, with
+ * every cluster node present even when it hosts no VM.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,15 @@
         private readonly ScvmFacade _scvmFacade = new ScvmFacade();
         public async Task<IEnumerable<VmInformationDTO>> GetVmsListAsync()
         {
+            return await LoadVmsAsync(null);
+        }
+
+        // Fetches the cluster nodes and the VMs they host. When nodeNames is given, it receives the
+        // name of every cluster node before the VM list is fetched.
+        private async Task<IEnumerable<VmInformationDTO>> LoadVmsAsync(List<string> nodeNames)
+        {
             var clusterNodes = await _vmFacade.GetClusterNodesAsync();
+            nodeNames?.AddRange(clusterNodes.Select(n => n.Name));
             // With cluster nodes present, VMs are gathered across all nodes; otherwise only the
             // local list is fetched, and only the chosen call is started.
             var vmList = clusterNodes.Any()? _vmFacade.GetVmsListInNodesAsync(): _vmFacade.GetVmsListAsync();
@@ -37,6 +46,39 @@
                 computerInstanceId = clusterNodes.FirstOrDefault(n => string.Compare(n.Name, c.ComputerName,System.StringComparison.InvariantCultureIgnoreCase)==0)?.Id
             });
             return result;
+        }
+
+        public async Task<IDictionary<string, List<VmInformationDTO>>> GetVmsByNodeAsync()
+        {
+            var nodeNames = new List<string>();
+            var vms = await LoadVmsAsync(nodeNames);
+
+            // Every known cluster node gets an entry, even when it hosts no VM, so callers can tell
+            // an idle node from a missing one. Names are compared ignoring case, as in the node lookup.
+            var byNode = new Dictionary<string, List<VmInformationDTO>>(System.StringComparer.InvariantCultureIgnoreCase);
+            foreach (var nodeName in nodeNames)
+            {
+                if (!string.IsNullOrEmpty(nodeName) && !byNode.ContainsKey(nodeName))
+                {
+                    byNode.Add(nodeName, new List<VmInformationDTO>());
+                }
+            }
+
+            // VMs whose host is not a known node, as on a host outside any cluster, are grouped under
+            // their own computerName; a VM with no computerName goes under an empty key.
+            foreach (var vm in vms)
+            {
+                var key = vm.computerName ?? string.Empty;
+                List<VmInformationDTO> group;
+                if (!byNode.TryGetValue(key, out group))
+                {
+                    group = new List<VmInformationDTO>();
+                    byNode.Add(key, group);
+                }
+                group.Add(vm);
+            }
+
+            return byNode;
         }
 
         public async Task<ClusterDto> GetCurrentClusterAsync()
